The quiz plays out identically every time. Questions always come in the order they sit in the list, every question is always asked, and each answer always lands on the same choice. A child who replays it can learn positions instead of pictures. Let designers decide, per quiz in the inspector, whether the questions come in a random order, whether the answers are spread randomly over the choices, and how many questions one play asks, so a large pool can feed short rounds. Quizzes that set none of this must behave exactly as they do now.

The whole running order of this quiz hangs on one integer. currentIndex is used directly as a subscript into questions, both when SetupQuestion hands a question to the dropper and when SetupAnswers fills the choices. Nothing stands between "how far along am I" and "which entry do I show", so the order in the inspector is the order of play, every time.

The answers have the same rigidity. The loop in SetupAnswers gives answers[i] to answersGO[i], so the first answer in the data is always on the first choice. If a designer habitually types the right answer first, the right choice never moves. Even with varied data, a second play has every answer exactly where it was in the first.

The end of the game is fixed as well. CorrectAnswer increments currentIndex and compares it with questions.Count, so the only way to have a short game is to have a short list. That works against variety: a pool of twenty pictures means a game of twenty questions, when what one wants is probably five drawn from twenty.

The missing idea is a round, separate from the list of questions. I keep currentIndex but read it as a position in the round. A small lookup, CurrentQuestion, turns that position into a question, and RoundLength says how many positions there are. Three public fields control it: shuffleQuestions, shuffleAnswers and questionsPerRound. They default to false, false and 0, which means list order and every question, so a quiz that leaves them alone plays as it does today.

The tempting shortcut is to shuffle questions in place at start and leave the rest alone. I decide against it because questions is a public list and other code may hold or index it; reordering it under them is a side effect nobody asks for. The same goes for each question's answers list, which is public data too. So I shuffle lists of indices, playOrder for the round and a short-lived answerOrder per question, and the data itself stays as it was authored.

Another option is to draw a random question each time one is needed. That needs bookkeeping to avoid asking the same one twice, and it gets awkward as the pool runs out. An index list shuffled once gives no repeats by construction, and cutting a round short is just stopping early: the first five entries of a shuffled list of twenty are already a fair draw of five.

The order is built in the start coroutine, after the dropper and the draggers are found and just before the first SetupQuestion call. CurrentQuestion decides by whether playOrder has entries and not by rereading shuffleQuestions. That way, flipping the checkbox in the inspector while the game is running cannot send it to an empty list or change course halfway through a round; the setting is read once. When playOrder is empty it falls back to questions[currentIndex], the very expression used now.

Take three questions named cat, dog and sun. Today currentIndex 0, 1 and 2 give cat, dog, sun, always. With shuffleQuestions on, ListOrder(3) starts as 0, 1, 2. If the first draw, for i = 2, is 0, the list becomes 2, 1, 0; if the next, for i = 1, is 1, it stays there. The round then asks sun, dog, cat. With questionsPerRound at 2, the second correct drop makes currentIndex 2, which is not below a round length of 2, so the game ends there; today 2 is below 3 and a third question is set up.

For the answers, take a question with A, B, C and D. Now choice 0 always gets A. With shuffleAnswers on and an answerOrder of 3, 1, 0, 2, choices 0 to 3 get D, B, A and C. The dropper takes its sprite and its name from the question, not from a choice's position, so moving answers between choices should not affect what counts as correct. I infer that a drop is matched by name, so it is worth checking once in a scene.

The shuffle is a plain Fisher-Yates walk from the end. The detail that matters is the upper bound: the integer form of Random.Range excludes it, so I pass i + 1 to let an entry stay where it is. Passing i would force every entry to move and quietly rule out many orders, including the original one. A list of zero or one entries never enters the loop, so it needs no special case.

Odd settings need a defined meaning. A questionsPerRound of 0 or below means all questions, and so does one equal to or larger than the list, so asking for ten out of six simply plays six. RoundLength reads questions.Count at the moment it is called, as the comparison does now. An empty list still fails on the first lookup, just as questions[0] does today; I leave that alone.

One existing limit becomes easier to meet. Choices beyond the number of answers keep their previous answer. In list order a designer can put a question with a full set of answers first, so every choice gets filled early. In a random order a question with fewer answers may come first, and the extra choices then show whatever they hold in the scene. Hiding spare choices depends on when the draggers are switched on again, which is outside this task, so I state the expectation beside the field. Within SetupAnswers I still fill choices from the first one up and shuffle only among those in use, so the requirement on answersGO is unchanged.

Existing callers should notice nothing. The public methods keep their signatures, and a test that adds the component with AddComponent gets the defaults and so the present path, with no random call made. New tests should pin four things: with defaults, questions and answers arrive in list order and the game finishes on the last one; with shuffling on, a full round shows every question exactly once and the questions list keeps its order; a question's answers all appear once across the choices in use; and a round length of 2 over three questions finishes on the second correct drop, while 0 or 10 finishes on the third. The comments that speak of question 0 and questions.Count also need to speak of the round, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Runs a picture quiz one question at a time. A start coroutine can wait for a resource loader and
  * swap in the loaded sprites. It then finds the question slot and the answer choices and shows
- * question 0. Each correct drop advances currentIndex and plays the trigger and sound. It then
- * either sets up the next question after one real-time second or marks GameControl finished.
+ * the first question of the round. Each correct drop advances currentIndex and plays the trigger
+ * and sound. It then either sets up the next question after one real-time second or marks
+ * GameControl finished. A round follows the questions list by default. It can also be shuffled,
+ * cut to a number of questions, and have each question's answers spread randomly over the choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     List<A3LA_AnswerDragger> answersGO = new List<A3LA_AnswerDragger>();
     public bool hasGameResources = false;
 
+    // Ask the questions in a new random order each time the game starts. Questions should then all
+    // have as many answers as there are choices, because any of them can come first.
+    public bool shuffleQuestions = false;
+    // Spread each question's answers randomly over the choices instead of in list order.
+    public bool shuffleAnswers = false;
+    // How many questions one round asks. 0 or less, or more than there are, asks all of them.
+    public int questionsPerRound = 0;
+
+    // Indices into questions in the order they are asked. Stays empty when the round follows the
+    // list. The questions list itself is never reordered.
+    List<int> playOrder = new List<int>();
+
 
     private void Start()
     {
@@ -67,39 +81,96 @@
         audio = GetComponent<AudioSource>();
         questionDropper = GameObject.Find("QuestionContainer").GetComponentInChildren<A3LA_QuestionDropper>();
         answersGO.AddRange(GameObject.Find("AnswerContainer").GetComponentsInChildren<A3LA_AnswerDragger>());
+        if (shuffleQuestions)
+        {
+            playOrder = ListOrder(questions.Count);
+            Shuffle(playOrder);
+        }
         SetupQuestion();
     }
 
     public void SetupQuestion()
     {
-        // The list indexer throws when currentIndex is past the end. CorrectAnswer only reaches
-        // this path while currentIndex < questions.Count.
-        if(questions[currentIndex] != null)
-        {
-            questionDropper.SetupThis(questions[currentIndex]);
+        // CurrentQuestion throws when currentIndex is past the end. CorrectAnswer only reaches
+        // this path while currentIndex < RoundLength().
+        A3LA_Question question = CurrentQuestion();
+        if(question != null)
+        {
+            questionDropper.SetupThis(question);
             SetupAnswers();
         }
     }
 
     public void SetupAnswers()
     {
-        // Choices are filled in list order, so answersGO needs at least as many entries as the
-        // question has answers. Any extra choices keep their previous answer.
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++)
-        {
-            answersGO[i].SetupThis(questions[currentIndex].answers[i]);
+        // Choices are filled from the first one up, so answersGO needs at least as many entries as
+        // the question has answers. Any extra choices keep their previous answer.
+        List<A3LA_Answer> answers = CurrentQuestion().answers;
+        List<int> answerOrder = ListOrder(answers.Count);
+        if (shuffleAnswers)
+        {
+            Shuffle(answerOrder);
+        }
+        for (int i = 0; i < answers.Count; i++)
+        {
+            answersGO[i].SetupThis(answers[answerOrder[i]]);
+        }
+    }
+
+    /// <summary>
+    /// currentIndex is a position in the round. It only matches the position in questions when the
+    /// round is not shuffled.
+    /// </summary>
+    A3LA_Question CurrentQuestion()
+    {
+        if (playOrder.Count > 0)
+        {
+            return questions[playOrder[currentIndex]];
+        }
+        return questions[currentIndex];
+    }
+
+    int RoundLength()
+    {
+        if (questionsPerRound > 0 && questionsPerRound < questions.Count)
+        {
+            return questionsPerRound;
+        }
+        return questions.Count;
+    }
+
+    List<int> ListOrder(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        return order;
+    }
+
+    void Shuffle(List<int> order)
+    {
+        // The int version of Random.Range excludes its upper bound, so i + 1 lets an entry stay
+        // where it is.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swapped = order[i];
+            order[i] = order[j];
+            order[j] = swapped;
         }
     }
 
     public void CorrectAnswer()
     {
         // The increment comes first, so the bounds check and the delayed SetupQuestion both use
-        // the next index. With 3 questions, the third correct answer makes currentIndex 3 and
-        // calls EndThis.
+        // the next index. In a round of 3 questions, the third correct answer makes currentIndex 3
+        // and calls EndThis.
         currentIndex++;
         anim.SetTrigger("Correct");
         CorrectSound();
-        if (currentIndex < questions.Count)
+        if (currentIndex < RoundLength())
         {
             StartCoroutine(WaitBeforeSetup());
         }
